Color stick bars ignore theme changes. After new rise and fall brushes and pens are supplied through SetTheme, volume bars switch to the new colors, but color sticks keep the colors read when the renderer was created, so one chart can show two different rise/fall palettes. Color sticks should take their rise and fall appearance, both color and stroke thickness, from the same theme values as thin volume bars. Their shape, zero baseline and sign-based coloring must stay as they are, and volume bars must look exactly as before. Both kinds of two-color bar should share one drawing path, so they cannot drift apart again.

The renderer holds two sets of rise and fall resources. One set is `_riseBrush`, `_fallBrush`, `_risePen` and `_fallPen`, which are ordinary mutable fields, and the comment on them says SetTheme replaces them. The other set is the four `_colorStick...` fields, which are readonly and initialised from the same `Brush.DataRise` and `Brush.DataFall` resources. Their own comment admits the consequence: SetTheme never touches them, so color sticks keep whatever was read when the instance was built.

That matters because the renderer lives a long time. The chart drawing control base keeps it in a readonly field, so one instance serves the control for its whole life. A palette supplied after construction reaches volume bars and never reaches color sticks. If an indicator with sticks and a volume pane are drawn with the same renderer, they can disagree about what up and down look like.

The historical signature repeats the split. `CreateHistoricalSignature` picks `_colorStickRiseBrush` for a ColorStick line and `_riseBrush` for everything else, and does the same for the fall side. As the drawing stands that is consistent, since the signature records the brushes that are used. Once the sticks follow the theme, it would be wrong to leave the conditional there, because the signature would describe a color that no longer reaches the screen. So the signature has to change together with the drawing.

The smallest repair is to make the four extra fields mutable and assign them from the theme. I don't want that. It keeps two copies of one fact and relies on everyone remembering to update both, which is exactly how the sticks were left behind. The second copy has no job of its own: at construction it is built from the same resource keys and, for the pens, the same 1.0 width as `_risePen` and `_fallPen`. Dropping it leaves a single source.

The duplication also extends to the methods. `DrawVolStick` and `DrawColorStick` have the same skeleton: two stream geometries, an up and a down context, one pass over the values, a minimum bar height of one pixel, and then at most one draw call per color. Even the closing blocks match except for the names of the brushes and pens. With the extra fields gone they would be identical down to those names, so keeping two copies would only invite the next divergence.

So I fold them into one method, `DrawTwoStateBars`, with an `isColorStick` flag. The file already does this for columns, where `DrawColumn` takes `isLittle` and the dispatch passes it by name, so the shape is familiar. I considered passing in delegates for the color rule and the value filter, but that would allocate closures on each call in a drawing routine just to choose between two fixed behaviours. A flag is plainer here.

The real differences between the two kinds have to survive the merge, and there are four of them. The first is the baseline: volume bars stand on `ResolvePositiveBarBaseY`, while sticks grow from the y of value 0 in either direction. The second is the width: a volume bar fills its slot, while a stick is `ColorStickBarWidth`, centred in the slot. The third is the filter: volume skips zero and negative values, and sticks draw them. The fourth is the color rule: sticks use the sign of the value, and volume uses the rise state with a fallback to the previous value.

The filter is the easiest one to get wrong. If the `value <= 0` test were applied to both kinds, every falling stick would vanish and so would the zero stubs. The condition therefore becomes `!isColorStick && value <= 0` next to the validity test. A stick of value -3 is still drawn in the fall appearance, and a volume of -3 is still skipped.

The color rule fits into the existing nullable expression. For a stick, `rise` is `value >= 0`, which is never null, so the fallback comparison after `??` is not evaluated. For a volume bar, `rise` is still whatever `GetBarRiseState` returns, including null when no callback is set. A volume of 400 after 500 with no callback is still down, and the first bar still counts as up. The callback is not consulted for sticks, which matches the present behaviour: a stick of 0.8 stays up even over a falling candle.

For geometry I take a slot whose left edge is at x 64 with a bar width of 6. Today a stick starts at 64 + (6 - 1) / 2, which is 66.5, and the shared formula gives the same number. For a volume bar `stubWidth` equals `barWidth`, so the offset is 0 and x stays at 64. The `filled` flag now tests `stubWidth`: at 6 the volume bar is filled as before, while the stick at 1.0 is not above 2.0 and is always stroked.

The color is where the result changes. Suppose the resources give red and green at construction, and the theme later supplies blue for rise and orange for fall with matching pens. Today a stick of 0.8 is stroked with the red pen from construction, and one of -0.5 with the green. Under the new lines they are stroked with `_risePen` and `_fallPen`, so blue and orange, the same pens a one-pixel volume bar uses.

One further effect should be stated openly: because sticks borrow the theme pens, they also take those pens' thickness. With the default pens that is still 1.0, so nothing moves until a theme supplies something else. I think this is right, since thin volume bars and sticks are the same kind of mark. The alternative is a separate pen of fixed width built from the rise brush, which would bring back a second set of resources to maintain.

Recorded history needs some care here. The signature now carries `_riseBrush` and `_fallBrush` for every draw type, so a brush change alone forces a rebuild of a stick recording. It does not carry the pens in those positions, so a change of pen thickness depends on SetTheme discarding recordings. It probably does, because thin volume bars already need that today, but I will confirm it before relying on it. Since the signature already covered these brushes for volume lines, their recordings are keyed exactly as before.

A test should render a ColorStick line holding 0.8, 0 and -0.5 after a theme change, and check that the first two use the rise pen and the third the fall pen, with the default pens still in effect when no theme is supplied. It should also render a volume line of 500, 400, 0 and -3 without a rise callback, and expect one up bar, one down bar and nothing for the last two. A final case should draw sticks, change the theme and draw again with the same range, so that a stale recording would show up.

@@ -105,25 +105,11 @@
     private IBrush _riseBrush = GalvaRia.UI.Themes.Brushes["Brush.DataRise"];
     /// <summary>
     /// SetTheme replaces these. They fill thick volume bars and supply the rise and fall brushes in
-    /// the signature for every draw type except ColorStick.
+    /// the signature for every draw type.
     /// </summary>
     private IBrush _fallBrush = GalvaRia.UI.Themes.Brushes["Brush.DataFall"];
 
-    // ColorStick 绘制状态色（上涨/下跌），来自主题资源
-    private readonly IBrush _colorStickRiseBrush = GalvaRia.UI.Themes.Brushes["Brush.DataRise"];
-    /// <summary>
-    /// These are readonly and SetTheme never touches them, so color sticks keep the theme colors
-    /// read when the instance was built.
-    /// </summary>
-    private readonly IBrush _colorStickFallBrush = GalvaRia.UI.Themes.Brushes["Brush.DataFall"];
-    /// <summary>
-    /// Color sticks always use these 1-pixel pens, because their fixed 1.0 width never reaches the
-    /// fill threshold.
-    /// </summary>
-    private readonly IPen _colorStickRisePen = new Pen(GalvaRia.UI.Themes.Brushes["Brush.DataRise"], 1.0);
-    private readonly IPen _colorStickFallPen = new Pen(GalvaRia.UI.Themes.Brushes["Brush.DataFall"], 1.0);
-
-    // 成交量柱的状态色画笔。
+    // 细成交量柱与 ColorStick 共用的状态色画笔，由 SetTheme 一并替换。
     private IPen _risePen = new Pen(GalvaRia.UI.Themes.Brushes["Brush.DataRise"], 1.0);
 
     private IPen _fallPen = new Pen(GalvaRia.UI.Themes.Brushes["Brush.DataFall"], 1.0);
@@ -399,10 +385,10 @@
                 DrawCurve(dc, line, visibleStart, visibleEnd, mapping, yAxis, plotArea, lineIndex);
                 break;
             case IndicatorDrawType.VolStick:
-                DrawVolStick(dc, line, visibleStart, visibleEnd, mapping, yAxis, plotArea);
+                DrawTwoStateBars(dc, line, visibleStart, visibleEnd, mapping, yAxis, plotArea, isColorStick: false);
                 break;
             case IndicatorDrawType.ColorStick:
-                DrawColorStick(dc, line, visibleStart, visibleEnd, mapping, yAxis, plotArea);
+                DrawTwoStateBars(dc, line, visibleStart, visibleEnd, mapping, yAxis, plotArea, isColorStick: true);
                 break;
             case IndicatorDrawType.Column:
                 DrawColumn(dc, line, visibleStart, visibleEnd, mapping, yAxis, plotArea, isLittle: false);
@@ -436,8 +422,8 @@
             ResolveHistoricalSignatureRevision(result, historyEndExclusive),
             result.DrawingIdentity,
             GetLineBrush(line.ColorKey, lineIndex).ToImmutable(),
-            (line.DrawType == IndicatorDrawType.ColorStick ? _colorStickRiseBrush : _riseBrush).ToImmutable(),
-            (line.DrawType == IndicatorDrawType.ColorStick ? _colorStickFallBrush : _fallBrush).ToImmutable(),
+            _riseBrush.ToImmutable(),
+            _fallBrush.ToImmutable(),
             result.DataCount,
             visibleStart,
             historyEndExclusive,
@@ -614,16 +600,23 @@
     }
 
     /// <summary>
-    /// 绘制成交量柱状图
-    /// </summary>
-    private void DrawVolStick(DrawingContext dc, IndicatorLine line, int visibleStart, int visibleEnd
-    , RenderMapping mapping, YAxis yAxis, Rect plotArea)
+    /// 绘制涨跌二态柱（VolStick / ColorStick），颜色均取自当前主题
+    /// </summary>
+    private void DrawTwoStateBars(DrawingContext dc, IndicatorLine line, int visibleStart, int visibleEnd
+    , RenderMapping mapping, YAxis yAxis, Rect plotArea, bool isColorStick)
     {
         var barWidth = ResolveBarWidth(mapping);
-        var baseY = ResolvePositiveBarBaseY(yAxis, plotArea);
+        // A volume bar fills its whole slot, while a color stick has a fixed width and is always
+        // stroked with the theme pens.
+        var stubWidth = isColorStick ? ColorStickBarWidth : barWidth;
+        // Color sticks grow from the y of value 0 in either direction. Volume bars stand on the
+        // axis minimum.
+        var baseY = isColorStick
+            ? yAxis.PriceToY(0) + plotArea.Top
+            : ResolvePositiveBarBaseY(yAxis, plotArea);
 
         // 按涨跌分两批几何绘制。
-        bool filled = barWidth > 2.0;
+        bool filled = stubWidth > 2.0;
         var upGeometry = new StreamGeometry();
         var downGeometry = new StreamGeometry();
         var hasUp = false;
@@ -635,13 +628,16 @@
             for (var i = visibleStart; i < visibleEnd && i < line.Values.Length; i++)
             {
                 var value = line.Values[i];
-                // Zero, negative and invalid volumes draw nothing.
-                if (!IndicatorLine.IsValidValue(value) || value <= 0)
+                // Invalid values draw nothing, and neither do zero and negative volumes. Color
+                // sticks keep their zero and negative values.
+                if (!IndicatorLine.IsValidValue(value) || (!isColorStick && value <= 0))
                 {
                     continue;
                 }
 
-                var x = IndexToLeftX(i, mapping, plotArea, barWidth);
+                // The bar is centred in its slot. A bar width of 7 offsets a 1-pixel color stick by
+                // 3, and a volume bar is not offset at all.
+                var x = IndexToLeftX(i, mapping, plotArea, barWidth) + (barWidth - stubWidth) / 2.0;
                 var valueY = yAxis.PriceToY(value) + plotArea.Top;
                 var top = Math.Min(valueY, baseY);
                 var bottom = Math.Max(valueY, baseY);
@@ -651,18 +647,21 @@
                     bottom = top + 1.0;
                 }
 
-                var rise = mapping.GetBarRiseState?.Invoke(i);
-                // A null rise state falls back to comparing the line's own values. For example,
-                // 500 followed by 400 is down. The first bar counts as up.
+                // The sign of the value picks the color of a color stick, and zero counts as up.
+                // Volume bars ask the mapping for the rise state of the bar.
+                var rise = isColorStick ? value >= 0 : mapping.GetBarRiseState?.Invoke(i);
+                // A null rise state, possible only for volume bars, falls back to comparing the
+                // line's own values. For example, 500 followed by 400 is down. The first bar counts
+                // as up.
                 var isUp = rise ?? (i > 0 ? line.Values[i] >= line.Values[i - 1] : true);
                 if (isUp)
                 {
-                    AppendBarFigure(upContext, x, top, barWidth, bottom, filled);
+                    AppendBarFigure(upContext, x, top, stubWidth, bottom, filled);
                     hasUp = true;
                 }
                 else
                 {
-                    AppendBarFigure(downContext, x, top, barWidth, bottom, filled);
+                    AppendBarFigure(downContext, x, top, stubWidth, bottom, filled);
                     hasDown = true;
                 }
             }
@@ -690,84 +689,6 @@
             else
             {
                 dc.DrawGeometry(null, _fallPen, downGeometry);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 绘制彩色柱状图
-    /// </summary>
-    private void DrawColorStick(DrawingContext dc, IndicatorLine line, int visibleStart, int visibleEnd
-    , RenderMapping mapping, YAxis yAxis, Rect plotArea)
-    {
-        var barWidth = ResolveBarWidth(mapping);
-        var stubWidth = ColorStickBarWidth;
-        // Color sticks grow from the y of value 0 in either direction.
-        var zeroY = yAxis.PriceToY(0) + plotArea.Top;
-
-        var upGeometry = new StreamGeometry();
-        var downGeometry = new StreamGeometry();
-        var hasUp = false;
-        var hasDown = false;
-        var filled = stubWidth > 2.0;
-
-        using (var upContext = upGeometry.Open())
-        using (var downContext = downGeometry.Open())
-        {
-            for (var i = visibleStart; i < visibleEnd && i < line.Values.Length; i++)
-            {
-                var value = line.Values[i];
-                if (!IndicatorLine.IsValidValue(value))
-                {
-                    continue;
-                }
-
-                // The stick is centred in the bar slot. A bar width of 7 offsets the 1-pixel stick
-                // by 3.
-                var x = IndexToLeftX(i, mapping, plotArea, barWidth) + (barWidth - stubWidth) / 2.0;
-                var valueY = yAxis.PriceToY(value) + plotArea.Top;
-                var top = Math.Min(valueY, zeroY);
-                var bottom = Math.Max(valueY, zeroY);
-                if (bottom - top < 1.0)
-                {
-                    bottom = top + 1.0;
-                }
-
-                // The sign of the value picks the color, and zero counts as up.
-                if (value >= 0)
-                {
-                    AppendBarFigure(upContext, x, top, stubWidth, bottom, filled);
-                    hasUp = true;
-                }
-                else
-                {
-                    AppendBarFigure(downContext, x, top, stubWidth, bottom, filled);
-                    hasDown = true;
-                }
-            }
-        }
-
-        if (hasUp)
-        {
-            if (filled)
-            {
-                dc.DrawGeometry(_colorStickRiseBrush, null, upGeometry);
-            }
-            else
-            {
-                dc.DrawGeometry(null, _colorStickRisePen, upGeometry);
-            }
-        }
-
-        if (hasDown)
-        {
-            if (filled)
-            {
-                dc.DrawGeometry(_colorStickFallBrush, null, downGeometry);
-            }
-            else
-            {
-                dc.DrawGeometry(null, _colorStickFallPen, downGeometry);
             }
         }
     }
